Hovering a measurement text block draws red guides between two landmarks on both foot scenes, but the guides carry no figure, so nobody can tell from the scene how long the highlighted span is on each foot. Show the plan-view length in millimetres beside the joining guide on each foot, looking like the distance tool's labels, and clear it with the guides when the pointer leaves. The toe and hallux angle guides must stay without a length, since a millimetre figure there would mislead. Hallux guides should also be tagged as their own measurement. Distance tool labels must not change.

Today tb_MouseEnter switches on the text block's Name and, for each measurement it knows, calls DrawIndicatorLine once for sceneLeft and once for sceneRight. The result on each scene is two vertical red lines and a dash-dot line joining them at Z = 5. That shows where a measurement runs, but not how long it is. The drawing step already has both points in hand, so the figure is cheap to produce; it is simply never shown.

The distance tool has already settled what a measurement on a scene looks like. DrawDistanceLine flattens both centroids to Z = 0, passes them to FootScan.CalculateDistance, and adds a LeaderAndText at the line's midpoint with a (0, 20) offset, the text being the distance followed by " mm.". The guide label should use the same calculation and the same look. Two kinds of label with different fonts, colours or wording on the same foot would read as two different things.

Flattening is also the right measure for the guides themselves. The joining line has both ends at Z = 5, so it is a plan-view span whatever the heights of the landmarks. If I fed the real Z values in, the label would disagree with the line it sits on. Passing 0 for Z on both points gives exactly the length of the line drawn.

Not every guide is a length. tbToeAngle and tbHalluxAngle both draw MedToe to MedForeFoot, and the quantity the user is reading there is an angle. A millimetre figure beside it would invite a misreading, so each measurement has to say whether its guide carries a length. This is the one piece of information the present switch has no place for.

I could add a flag to every call in the switch, but every landmark pair is already written out twice, once per scene, and the flag would be repeated along with it. A wrong copy would label one foot and not the other. I prefer a table keyed by text block name that holds the two landmark names and whether to show the length. The handler then looks up one entry and draws it on both scenes, so left and right cannot drift apart. ShowLength defaults to true, and only the two angle entries set it to false, which makes the exceptions stand out.

The switch has a case for tbMedioFootWidth that does nothing but break. There is no landmark pair for it, so I leave it out of the table, and the failed lookup returns early just as an unlisted name does now. A comment beside the lookup says so; otherwise the absence looks like an oversight. Inventing a pair for it would be guesswork about which landmarks define that width.

The switch also has a slip that the table corrects. The tbHalluxAngle case passes nameof(tbToeAngle) as the sender name, so hallux guides are tagged temp-line-tbToeAngle. With the tag built from the name of the hovered block, they become temp-line-tbHalluxAngle. Clean-up matches only the temp-line- prefix, so removal behaves the same; the tag just stops naming the wrong measurement.

DrawIndicatorLine gains its flag as a trailing optional parameter that defaults to false. The class is partial, so another part could probably call this method with four arguments, and such a call would still compile and draw bare guides. The label is added after the joining line and before scene.Invalidate(), so the existing redraw covers it and no second one is needed.

Labels live in scene.ActiveViewport.Labels, not in scene.Entities, and that matters on leave. tb_MouseLeave removes matching entities only, so a label added on enter would stay on screen and another would pile up with each hover. I give the label the same temp-line- tag as the guides and clear labels with that prefix from each scene just before its Invalidate. Collecting the matches into a list first avoids changing the collection while it is being walked, and it removes all of them if several enters happened before a leave.

I make that clean-up its own small method instead of reusing FindLabelsToRemove, because that predicate depends on the predicateData field being set beforehand. Overwriting shared state from a mouse-leave handler could disturb whatever last set it. A fixed prefix needs no state. It also cannot touch the distance tool's labels, whose tags are the tool's name followed by -label, and those names start with tool-distance- when the spheres are placed by a click.

The label construction moves into one method taking the scene, position, text and tag, and DrawDistanceLine calls it too. Its arguments there are the same MidPoint, the same measuredDistance.ToString() + " mm." text and the same pointName + "-label" tag, while the font, colours and offset move over unchanged. DrawDistanceLine is also reached from marker placement and from other parts of the control with a tool's code, so its signature and its output have to stay as they are.

Take landmarks at (10, 20, 1) and (40, 20, 3) while tbFoot is hovered. At present each scene with those points shows verticals ending at (10, 20, 5) and (40, 20, 5) and a 30-unit joining line, with no text. With the change the same lines appear, plus a label anchored at (25, 20, 5) that reads "30 mm.". Hovering tbToeAngle with its landmarks at the same coordinates gives the three lines and no label, before and after.

The number is shown through ToString, exactly as the distance tool does. Whether FootScan.CalculateDistance rounds its result still has to be checked; if it does not, a guide can show a long fraction, but so can the tool label today, and the two should change together if at all. The length comes from each landmark's first vertex, so it may differ slightly from the figure in the text block if that one is computed from other points. I accept that, because the label describes the line on screen.

A test should pin the enter and leave pair. After entering a length measurement with both landmarks present, each scene should hold three temp-line- entities and one temp-line- label with the expected text; after leaving, none of either, with any distance tool label still in place. It should also check that both angle blocks add lines but no label, that tbMedioFootWidth adds nothing, and that a scene missing one landmark gets neither guide nor label while the other scene still gets both.

@@ -3,7 +3,8 @@
  * tools, working on the two foot scenes (sceneLeft and sceneRight) chosen through SelectedScene.
  * Torsion indicators are refreshed by summing the undo helper's modification entries for the
  * selected foot. Hovering a measurement text block draws red guides between named landmark
- * entities on both scenes, and leaving it strips them out again by their shared "temp-line-" tag.
+ * entities on both scenes, with the plan-view length in millimetres for lengths and widths, and
+ * leaving it strips lines and labels out again by their shared "temp-line-" tag.
  * Distance tools place tagged spheres on the active foot mesh, then join two spheres sharing a
  * name with a line and a millimetre label, writing centroids and distance back into CurrentScan.
  */
@@ -70,86 +71,50 @@
         #region AXIS INDICATORS
 
         /// <summary>
-        /// Shared MouseEnter handler that picks landmark pairs by the sender's Name, so the sender
-        /// must be a TextBlock; each pair is drawn on both scenes, and names not listed draw
-        /// nothing.
+        /// Guide drawn for one measurement text block: the EntityData names of its two landmark
+        /// entities, and whether the span between them is labelled with its length.
+        /// </summary>
+        private class IndicatorGuide
+        {
+            public string FirstLandmark;
+            public string SecondLandmark;
+            public bool ShowLength = true;
+        }
+
+        /// <summary>
+        /// Guides by text block name. The angles show no length, because a millimetre figure beside
+        /// an angle would be misread.
+        /// </summary>
+        private static readonly Dictionary<string, IndicatorGuide> indicatorGuides = new Dictionary<string, IndicatorGuide>
+        {
+            { nameof(tbFoot), new IndicatorGuide { FirstLandmark = "ToeTip", SecondLandmark = "HeelTip" } },
+            { nameof(tbArchLength), new IndicatorGuide { FirstLandmark = "HeelCenter", SecondLandmark = "FirstMet" } },
+            { nameof(tbM1Length), new IndicatorGuide { FirstLandmark = "HeelTip", SecondLandmark = "FirstMet" } },
+            { nameof(tbM5Length), new IndicatorGuide { FirstLandmark = "HeelTip", SecondLandmark = "FifthMet" } },
+            { nameof(tbHeelLenght), new IndicatorGuide { FirstLandmark = "HeelTip", SecondLandmark = "HeelCenter" } },
+            { nameof(tbLateralArchLength), new IndicatorGuide { FirstLandmark = "HeelCenter", SecondLandmark = "LatForeFoot" } },
+            { nameof(tbMedianeArchLength), new IndicatorGuide { FirstLandmark = "HeelCenter", SecondLandmark = "MedForeFoot" } },
+            { nameof(tbForeFootWidth), new IndicatorGuide { FirstLandmark = "LatForeFoot", SecondLandmark = "MedForeFoot" } },
+            { nameof(tbHeelWidth), new IndicatorGuide { FirstLandmark = "MedHeel", SecondLandmark = "LatHeel" } },
+            { nameof(tbM1M5Width), new IndicatorGuide { FirstLandmark = "FirstMet", SecondLandmark = "FifthMet" } },
+            { nameof(tbArchWidth), new IndicatorGuide { FirstLandmark = "ArchWidthMiddle", SecondLandmark = "ArchWidthExtern" } },
+            { nameof(tbToeAngle), new IndicatorGuide { FirstLandmark = "MedToe", SecondLandmark = "MedForeFoot", ShowLength = false } },
+            { nameof(tbHalluxAngle), new IndicatorGuide { FirstLandmark = "MedToe", SecondLandmark = "MedForeFoot", ShowLength = false } }
+        };
+
+        /// <summary>
+        /// Shared MouseEnter handler that picks the guide by the sender's Name, so the sender must
+        /// be a TextBlock; the guide is drawn on both scenes, and names not listed draw nothing.
         /// </summary>
         private void tb_MouseEnter(object sender, MouseEventArgs e)
         {
-            switch ((sender as TextBlock).Name)
-            {
-                case nameof(tbFoot):
-                    // The first two arguments are EntityData names of landmark entities; the third
-                    // becomes part of the tag on the guide lines.
-                    DrawIndicatorLine("ToeTip", "HeelTip", nameof(tbFoot), sceneLeft);
-                    DrawIndicatorLine("ToeTip", "HeelTip", nameof(tbFoot), sceneRight);
-
-                    break;
-                case nameof(tbArchLength):
-                    DrawIndicatorLine("HeelCenter", "FirstMet", nameof(tbArchLength), sceneLeft);
-                    DrawIndicatorLine("HeelCenter", "FirstMet", nameof(tbArchLength), sceneRight);
-
-                    break;
-                case nameof(tbM1Length):
-                    DrawIndicatorLine("HeelTip", "FirstMet", nameof(tbM1Length), sceneLeft);
-                    DrawIndicatorLine("HeelTip", "FirstMet", nameof(tbM1Length), sceneRight);
-
-                    break;
-                case nameof(tbM5Length):
-                    DrawIndicatorLine("HeelTip", "FifthMet", nameof(tbM5Length), sceneLeft);
-                    DrawIndicatorLine("HeelTip", "FifthMet", nameof(tbM5Length), sceneRight);
-
-                    break;
-                case nameof(tbHeelLenght):
-                    DrawIndicatorLine("HeelTip", "HeelCenter", nameof(tbHeelLenght), sceneLeft);
-                    DrawIndicatorLine("HeelTip", "HeelCenter", nameof(tbHeelLenght), sceneRight);
-
-                    break;
-                case nameof(tbLateralArchLength):
-                    DrawIndicatorLine("HeelCenter", "LatForeFoot", nameof(tbLateralArchLength), sceneLeft);
-                    DrawIndicatorLine("HeelCenter", "LatForeFoot", nameof(tbLateralArchLength), sceneRight);
-
-                    break;
-                case nameof(tbMedianeArchLength):
-                    DrawIndicatorLine("HeelCenter", "MedForeFoot", nameof(tbMedianeArchLength), sceneLeft);
-                    DrawIndicatorLine("HeelCenter", "MedForeFoot", nameof(tbMedianeArchLength), sceneRight);
-
-                    break;
-                case nameof(tbForeFootWidth):
-                    DrawIndicatorLine("LatForeFoot", "MedForeFoot", nameof(tbForeFootWidth), sceneLeft);
-                    DrawIndicatorLine("LatForeFoot", "MedForeFoot", nameof(tbForeFootWidth), sceneRight);
-
-                    break;
-
-                case nameof(tbHeelWidth):
-                    DrawIndicatorLine("MedHeel", "LatHeel", nameof(tbHeelWidth), sceneLeft);
-                    DrawIndicatorLine("MedHeel", "LatHeel", nameof(tbHeelWidth), sceneRight);
-
-                    break;
-                case nameof(tbMedioFootWidth):
-                    break;
-                case nameof(tbM1M5Width):
-                    DrawIndicatorLine("FirstMet", "FifthMet", nameof(tbM1M5Width), sceneLeft);
-                    DrawIndicatorLine("FirstMet", "FifthMet", nameof(tbM1M5Width), sceneRight);
-
-                    break;
-                case nameof(tbArchWidth):
-                    DrawIndicatorLine("ArchWidthMiddle", "ArchWidthExtern", nameof(tbArchWidth), sceneLeft);
-                    DrawIndicatorLine("ArchWidthMiddle", "ArchWidthExtern", nameof(tbArchWidth), sceneRight);
-
-                    break;
-                case nameof(tbToeAngle):
-                    DrawIndicatorLine("MedToe", "MedForeFoot", nameof(tbToeAngle), sceneLeft);
-                    DrawIndicatorLine("MedToe", "MedForeFoot", nameof(tbToeAngle), sceneRight);
-
-                    break;
-                case nameof(tbHalluxAngle):
-                    DrawIndicatorLine("MedToe", "MedForeFoot", nameof(tbToeAngle), sceneLeft);
-                    DrawIndicatorLine("MedToe", "MedForeFoot", nameof(tbToeAngle), sceneRight);
-
-                    break;
-
-            }
+            var senderName = (sender as TextBlock).Name;
+
+            // tbMedioFootWidth has no landmark pair, so it is not listed and draws nothing.
+            if (!indicatorGuides.TryGetValue(senderName, out IndicatorGuide guide)) return;
+
+            DrawIndicatorLine(guide.FirstLandmark, guide.SecondLandmark, senderName, sceneLeft, guide.ShowLength);
+            DrawIndicatorLine(guide.FirstLandmark, guide.SecondLandmark, senderName, sceneRight, guide.ShowLength);
         }
 
         /// <summary>
@@ -157,9 +122,10 @@
         /// first vertex as the point; if either landmark is missing nothing is drawn. Otherwise it
         /// adds a vertical red line from each point up to Z = 5 and a dash-dot line joining both at
         /// that height, e.g. points (10,20,1) and (40,20,3) give verticals ending at (10,20,5) and
-        /// (40,20,5) and a 30-unit joining line.
-        /// </summary>
-        private void DrawIndicatorLine(string firstPointName, string secondPointName, string senderName, Model scene)
+        /// (40,20,5) and a 30-unit joining line. With showLength the joining line also gets a label
+        /// with its length in millimetres.
+        /// </summary>
+        private void DrawIndicatorLine(string firstPointName, string secondPointName, string senderName, Model scene, bool showLength = false)
         {
             var firstPoint = scene.Entities.Where(ro => ro.EntityData != null && ro.EntityData.ToString() == firstPointName).FirstOrDefault();
             var secondPoint = scene.Entities.Where(ro => ro.EntityData != null && ro.EntityData.ToString() == secondPointName).FirstOrDefault();
@@ -202,23 +168,47 @@
                 polylineSamePlane.LineTypeName = "DashDot";
                 scene.Entities.Add(polylineSamePlane);
 
-                // Entities added to the collection only show after the viewport is redrawn.
+                if (showLength)
+                {
+                    // Z is 0 on both points, so the figure is the length of the flat joining line.
+                    var guideLength = FootScan.CalculateDistance(new CustomPoint3D(pointFirst.X, pointFirst.Y, 0), new CustomPoint3D(pointSecond.X, pointSecond.Y, 0));
+                    AddMeasureLabel(scene, polylineSamePlane.MidPoint, guideLength.ToString() + " mm.", "temp-line-" + senderName);
+                }
+
+                // Entities and labels added here only show after the viewport is redrawn.
                 scene.Invalidate();
             }
         }
 
         /// <summary>
-        /// Removes every "temp-line-" entity from both scenes regardless of which text block was
-        /// left, so guides from repeated enters are all cleared at once.
+        /// Removes every "temp-line-" entity and label from both scenes regardless of which text
+        /// block was left, so guides from repeated enters are all cleared at once.
         /// </summary>
         private void tb_MouseLeave(object sender, MouseEventArgs e)
         {
             Predicate<Entity> match = new Predicate<Entity>(FindLineEntities);
             sceneLeft.Entities.RemoveAll(match);
+            RemoveGuideLabels(sceneLeft);
             sceneLeft.Invalidate();
 
             sceneRight.Entities.RemoveAll(match);
+            RemoveGuideLabels(sceneRight);
             sceneRight.Invalidate();
+        }
+
+        /// <summary>
+        /// Removes the length labels of the hover guides; labels of the distance tools carry other
+        /// tags and stay.
+        /// </summary>
+        private void RemoveGuideLabels(Model scene)
+        {
+            // Copied to a list first because the collection changes while its labels are removed.
+            var guideLabels = scene.ActiveViewport.Labels.Where(ro => ro.LabelData != null && ro.LabelData.ToString().StartsWith("temp-line-")).ToList();
+
+            foreach (var lbl in guideLabels)
+            {
+                scene.ActiveViewport.Labels.Remove(lbl);
+            }
         }
 
         /// <summary>
@@ -398,6 +388,19 @@
         }
 
         /// <summary>
+        /// Adds a measurement label to the scene's active viewport, offset by (0, 20) from the
+        /// given position; the tag is stored in LabelData so the label can be found again.
+        /// </summary>
+        private void AddMeasureLabel(Model scene, Point3D position, string text, string tag)
+        {
+            LeaderAndText leadTxt = new LeaderAndText(position, text, new System.Drawing.Font("Poppins", 9), LabelColor, new Vector2D(0, 20));
+            leadTxt.LabelData = tag;
+            leadTxt.Color = LabelForeGround;
+            leadTxt.FillColor = LabelBackground;
+            scene.ActiveViewport.Labels.Add(leadTxt);
+        }
+
+        /// <summary>
         /// Redraws the measurement line and label for the tool named pointName on the selected
         /// scene, replacing any earlier ones, and stores the result in the scan.
         /// </summary>
@@ -448,13 +451,9 @@
                 // figure can differ from the drawn 3D line's length.
                 var measuredDistance = FootScan.CalculateDistance(new CustomPoint3D(firstEntityCentroid.X, firstEntityCentroid.Y, 0), new CustomPoint3D(secondEntityCentroid.X, secondEntityCentroid.Y, 0));
 
-                // The label sits at the line's midpoint, offset by (0, 20), and shows the distance
-                // followed by " mm.".
-                LeaderAndText leadTxt = new LeaderAndText(entityLine.MidPoint, measuredDistance.ToString() + " mm.", new System.Drawing.Font("Poppins", 9), LabelColor, new Vector2D(0, 20));
-                leadTxt.LabelData = pointName + "-label";
-                leadTxt.Color = LabelForeGround;
-                leadTxt.FillColor = LabelBackground;
-                scene.ActiveViewport.Labels.Add(leadTxt);
+                // The label is anchored at the line's midpoint and shows the distance followed by
+                // " mm.".
+                AddMeasureLabel(scene, entityLine.MidPoint, measuredDistance.ToString() + " mm.", pointName + "-label");
 
                 // Calculate
                 var currentTool = ActiveScene.Tag.ToString() == "left" ?
